In the builder assignments for CGameCtnAnchoredObject, the stored properties and the two copy helpers are told apart only by number, and each property's name is repeated as loose text beside the member it sets. Three of the stored properties hold a Vec3, so a wrong digit would compile and quietly set the wrong vector. Rework the class so that each stored property and copy helper says what it belongs to, and so that a property name that matches no member of the node fails to compile. Callers must notice nothing: same methods, same property names, same assignments and copying.

The class hands out one NodeBuilderProperty per settable member of CGameCtnAnchoredObject. Each is kept in a static field that is filled with ??= on the first request. The behaviour is sound. The trouble is the bookkeeping, because the fields run from cached0 to cached13, with cached12Reference squeezed in for the second waypoint variant. Nothing in a name like cached7 says that it belongs to PackDesc.

That matters most where the types agree. AbsolutePositionInMap, PivotPosition and YawPitchRoll are all Vec3, and they sit in cached0, cached8 and cached13. For any other pair, the compiler rejects a mix-up because the generic arguments differ. For these three it has no objection, so a reader has to match digits across the file by eye.

A concrete slip shows the cost. Suppose GetPivotPositionAssignment were written against cached0 and the absolute position had been requested first. The field would already be filled, so ??= would return the property named "AbsolutePositionInMap". WithPivotPosition would then pass its Vec3 to the setter for the object's position. The present lines do not contain this mistake, but their naming makes it easy to introduce and hard to spot.

The second weakness is the name passed as the first constructor argument. Today it is a plain string next to a lambda that touches the real member. If the member is renamed, the lambda stops compiling until someone mends it, while the string goes on carrying the old name. A typing error in the string is not caught at all. The property name is probably used to identify the assignment elsewhere, so the two should not be able to drift apart.

I want the fields named after the member they serve, keeping the cached prefix the file already uses: cachedAbsolutePositionInMap, cachedPivotPosition, cachedYawPitchRoll and so on. The name argument becomes nameof on the CGameCtnAnchoredObject member. The declaration, the accessor, the name and the setter then all repeat the same word, and one that is out of place stands out at once.

The copy helpers have the same problem. Copy0 clones the ScriptParameters array and Copy1 builds a fresh NodeRef, but the numbers convey neither. They also do not line up with the field numbers, since Copy0 goes with cached10 and Copy1 with cached12Reference. I would call them CopyScriptParameters and CopyWaypointSpecialPropertyReference. Only the names need to move; the bodies stay as they are.

I considered a generic factory that takes the name and a typed setter, which would also remove the repeated cast. It would put an extra delegate between the property and the assignment, and it would need assumptions about the constructor's delegate types and about any constraints on the type parameter. That is more machinery than the problem calls for. Clear names fix the confusion without altering how a single assignment runs.

I also leave the ??= pattern alone. Static readonly fields would shorten the file, but they would change when the properties are created, and that is a separate decision. Lazy creation with one stored instance per accessor is what the class promises today, and nothing about the naming requires touching it.

The waypoint pair needs a little care. The direct property and the reference property deliberately share the name "WaypointSpecialProperty", even though the second one copies into the node's References entry. Both should therefore use nameof(CGameCtnAnchoredObject.WaypointSpecialProperty), which yields the same text for each. The difference belongs in the field name, so the second becomes cachedWaypointSpecialPropertyReference, matching its accessor.

For a caller, the results are identical. WithScale(2f) gets a property named "Scale" whose setter assigns 2 to Scale; with nameof(CGameCtnAnchoredObject.Scale) the constant is still "Scale" and the lambda is unchanged. WithScriptParameters still gets a property that carries the shallow clone helper, now under a readable name. Since nameof is resolved during compilation, it adds no work at run time.

Two comments name the old helpers: the description at the top of the file and the summary above the script parameters accessor. Both would become false, so they have to follow. The top comment is also the right place to state the convention, so that whoever adds the next settable member names its field after that member instead of reaching for number fourteen. One consequence deserves to be understood: if a member is ever renamed, the property name will now follow it, which is the intended coupling.

A test here should pin down what must not move. For each accessor, two calls should return the same instance, and the three Vec3 accessors should return three different ones. Applying PivotPosition to a fresh node should set only that vector and leave the position and the angles alone. If the property exposes its name, a check against the literal texts, including the shared waypoint name, would guard the strings that used to be typed by hand.

@@ -3,8 +3,10 @@
  * field, created on the first request and reused afterwards. Each setter casts the node to
  * CGameCtnAnchoredObject and assigns the value. The exception is the WaypointSpecialProperty
  * reference variant, which copies into the node's existing References entry instead. The
- * ScriptParameters array is shallow-cloned by Copy0 and the waypoint NodeRef is duplicated by
- * Copy1, and each is passed as that property's copy helper.
+ * ScriptParameters array is shallow-cloned by CopyScriptParameters and the waypoint NodeRef is
+ * duplicated by CopyWaypointSpecialPropertyReference, and each is passed as that property's copy
+ * helper. Every cache field is named after the member it serves, and property names come from
+ * nameof, so a name cannot drift from its member.
  */
 using GBX.NET.Engines.Game;
 
@@ -15,95 +17,95 @@
 	/// <summary>
 	/// Filled once by the ??= in the method below; later calls reuse the stored instance.
 	/// </summary>
-	static NodeBuilderProperty<Vec3>? cached0;
+	static NodeBuilderProperty<Vec3>? cachedAbsolutePositionInMap;
 	internal static NodeBuilderProperty<Vec3> GetAbsolutePositionInMapAssignment()
-		=> cached0 ??= new NodeBuilderProperty<Vec3>("AbsolutePositionInMap", (node, value) => ((CGameCtnAnchoredObject)node).AbsolutePositionInMap = value);
+		=> cachedAbsolutePositionInMap ??= new NodeBuilderProperty<Vec3>(nameof(CGameCtnAnchoredObject.AbsolutePositionInMap), (node, value) => ((CGameCtnAnchoredObject)node).AbsolutePositionInMap = value);
 
-	static NodeBuilderProperty<string>? cached1;
+	static NodeBuilderProperty<string>? cachedAnchorTreeId;
 	internal static NodeBuilderProperty<string> GetAnchorTreeIdAssignment()
-		=> cached1 ??= new NodeBuilderProperty<string>("AnchorTreeId", (node, value) => ((CGameCtnAnchoredObject)node).AnchorTreeId = value);
+		=> cachedAnchorTreeId ??= new NodeBuilderProperty<string>(nameof(CGameCtnAnchoredObject.AnchorTreeId), (node, value) => ((CGameCtnAnchoredObject)node).AnchorTreeId = value);
 
-	static NodeBuilderProperty<Byte3>? cached2;
+	static NodeBuilderProperty<Byte3>? cachedBlockUnitCoord;
 	internal static NodeBuilderProperty<Byte3> GetBlockUnitCoordAssignment()
-		=> cached2 ??= new NodeBuilderProperty<Byte3>("BlockUnitCoord", (node, value) => ((CGameCtnAnchoredObject)node).BlockUnitCoord = value);
+		=> cachedBlockUnitCoord ??= new NodeBuilderProperty<Byte3>(nameof(CGameCtnAnchoredObject.BlockUnitCoord), (node, value) => ((CGameCtnAnchoredObject)node).BlockUnitCoord = value);
 
-	static NodeBuilderProperty<int>? cached3;
+	static NodeBuilderProperty<int>? cachedBotPathIndex;
 	internal static NodeBuilderProperty<int> GetBotPathIndexAssignment()
-		=> cached3 ??= new NodeBuilderProperty<int>("BotPathIndex", (node, value) => ((CGameCtnAnchoredObject)node).BotPathIndex = value);
+		=> cachedBotPathIndex ??= new NodeBuilderProperty<int>(nameof(CGameCtnAnchoredObject.BotPathIndex), (node, value) => ((CGameCtnAnchoredObject)node).BotPathIndex = value);
 
-	static NodeBuilderProperty<BoxAligned>? cached4;
+	static NodeBuilderProperty<BoxAligned>? cachedBoundingBox;
 	internal static NodeBuilderProperty<BoxAligned> GetBoundingBoxAssignment()
-		=> cached4 ??= new NodeBuilderProperty<BoxAligned>("BoundingBox", (node, value) => ((CGameCtnAnchoredObject)node).BoundingBox = value);
+		=> cachedBoundingBox ??= new NodeBuilderProperty<BoxAligned>(nameof(CGameCtnAnchoredObject.BoundingBox), (node, value) => ((CGameCtnAnchoredObject)node).BoundingBox = value);
 
-	static NodeBuilderProperty<short>? cached5;
+	static NodeBuilderProperty<short>? cachedFlags;
 	/// <summary>
 	/// Flags is stored as the raw short given, with no masking or validation in the setter.
 	/// </summary>
 	internal static NodeBuilderProperty<short> GetFlagsAssignment()
-		=> cached5 ??= new NodeBuilderProperty<short>("Flags", (node, value) => ((CGameCtnAnchoredObject)node).Flags = value);
+		=> cachedFlags ??= new NodeBuilderProperty<short>(nameof(CGameCtnAnchoredObject.Flags), (node, value) => ((CGameCtnAnchoredObject)node).Flags = value);
 
-	static NodeBuilderProperty<Ident>? cached6;
+	static NodeBuilderProperty<Ident>? cachedItemModel;
 	internal static NodeBuilderProperty<Ident> GetItemModelAssignment()
-		=> cached6 ??= new NodeBuilderProperty<Ident>("ItemModel", (node, value) => ((CGameCtnAnchoredObject)node).ItemModel = value);
+		=> cachedItemModel ??= new NodeBuilderProperty<Ident>(nameof(CGameCtnAnchoredObject.ItemModel), (node, value) => ((CGameCtnAnchoredObject)node).ItemModel = value);
 
-	static NodeBuilderProperty<PackDesc>? cached7;
+	static NodeBuilderProperty<PackDesc>? cachedPackDesc;
 	internal static NodeBuilderProperty<PackDesc> GetPackDescAssignment()
-		=> cached7 ??= new NodeBuilderProperty<PackDesc>("PackDesc", (node, value) => ((CGameCtnAnchoredObject)node).PackDesc = value);
+		=> cachedPackDesc ??= new NodeBuilderProperty<PackDesc>(nameof(CGameCtnAnchoredObject.PackDesc), (node, value) => ((CGameCtnAnchoredObject)node).PackDesc = value);
 
-	static NodeBuilderProperty<Vec3>? cached8;
+	static NodeBuilderProperty<Vec3>? cachedPivotPosition;
 	internal static NodeBuilderProperty<Vec3> GetPivotPositionAssignment()
-		=> cached8 ??= new NodeBuilderProperty<Vec3>("PivotPosition", (node, value) => ((CGameCtnAnchoredObject)node).PivotPosition = value);
+		=> cachedPivotPosition ??= new NodeBuilderProperty<Vec3>(nameof(CGameCtnAnchoredObject.PivotPosition), (node, value) => ((CGameCtnAnchoredObject)node).PivotPosition = value);
 
-	static NodeBuilderProperty<float>? cached9;
+	static NodeBuilderProperty<float>? cachedScale;
 	internal static NodeBuilderProperty<float> GetScaleAssignment()
-		=> cached9 ??= new NodeBuilderProperty<float>("Scale", (node, value) => ((CGameCtnAnchoredObject)node).Scale = value);
+		=> cachedScale ??= new NodeBuilderProperty<float>(nameof(CGameCtnAnchoredObject.Scale), (node, value) => ((CGameCtnAnchoredObject)node).Scale = value);
 
 	/// <summary>
 	/// Returns null for null input; otherwise a new array with the same elements in the same order,
 	/// so replacing an entry in one array does not affect the other, though any element objects are
 	/// shared.
 	/// </summary>
-	private static CGameCtnAnchoredObject.ScriptParameter[]? Copy0(CGameCtnAnchoredObject.ScriptParameter[]? value)
+	private static CGameCtnAnchoredObject.ScriptParameter[]? CopyScriptParameters(CGameCtnAnchoredObject.ScriptParameter[]? value)
 		=> value?.Clone() as CGameCtnAnchoredObject.ScriptParameter[];
 
-	static NodeBuilderProperty<CGameCtnAnchoredObject.ScriptParameter[]>? cached10;
+	static NodeBuilderProperty<CGameCtnAnchoredObject.ScriptParameter[]>? cachedScriptParameters;
 	/// <summary>
-	/// Passes Copy0 as the third argument; only this property and the waypoint reference property
-	/// in this class have a copy helper.
+	/// Passes CopyScriptParameters as the third argument; only this property and the waypoint
+	/// reference property in this class have a copy helper.
 	/// </summary>
 	internal static NodeBuilderProperty<CGameCtnAnchoredObject.ScriptParameter[]> GetScriptParametersAssignment()
-		=> cached10 ??= new NodeBuilderProperty<CGameCtnAnchoredObject.ScriptParameter[]>("ScriptParameters", (node, value) => ((CGameCtnAnchoredObject)node).ScriptParameters = value, Copy0);
+		=> cachedScriptParameters ??= new NodeBuilderProperty<CGameCtnAnchoredObject.ScriptParameter[]>(nameof(CGameCtnAnchoredObject.ScriptParameters), (node, value) => ((CGameCtnAnchoredObject)node).ScriptParameters = value, CopyScriptParameters);
 
-	static NodeBuilderProperty<byte>? cached11;
+	static NodeBuilderProperty<byte>? cachedScriptTraitsVersion;
 	internal static NodeBuilderProperty<byte> GetScriptTraitsVersionAssignment()
-		=> cached11 ??= new NodeBuilderProperty<byte>("ScriptTraitsVersion", (node, value) => ((CGameCtnAnchoredObject)node).ScriptTraitsVersion = value);
+		=> cachedScriptTraitsVersion ??= new NodeBuilderProperty<byte>(nameof(CGameCtnAnchoredObject.ScriptTraitsVersion), (node, value) => ((CGameCtnAnchoredObject)node).ScriptTraitsVersion = value);
 
-	static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty>? cached12;
+	static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty>? cachedWaypointSpecialProperty;
 	internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty> GetWaypointSpecialPropertyAssignment()
-		=> cached12 ??= new NodeBuilderProperty<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty>("WaypointSpecialProperty", (node, value) => ((CGameCtnAnchoredObject)node).WaypointSpecialProperty = value);
+		=> cachedWaypointSpecialProperty ??= new NodeBuilderProperty<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty>(nameof(CGameCtnAnchoredObject.WaypointSpecialProperty), (node, value) => ((CGameCtnAnchoredObject)node).WaypointSpecialProperty = value);
 
 	/// <summary>
 	/// Allocates an empty NodeRef and fills it from value via CopyFrom, giving the caller a
 	/// reference object separate from the input.
 	/// </summary>
-	private static NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty> Copy1(NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty> value) {
+	private static NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty> CopyWaypointSpecialPropertyReference(NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty> value) {
 		NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty> copy = new();
 		copy.CopyFrom(value);
 		return copy;
 	}
 
-	static NodeBuilderProperty<NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty>>? cached12Reference;
+	static NodeBuilderProperty<NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty>>? cachedWaypointSpecialPropertyReference;
 	/// <summary>
 	/// Shares the name "WaypointSpecialProperty" with the direct node property above, but mutates
 	/// node.References.WaypointSpecialProperty in place instead of replacing the node field.
 	/// </summary>
 	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty>> GetWaypointSpecialPropertyReferenceAssignment()
-		=> cached12Reference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty>>("WaypointSpecialProperty", (node, value) => ((CGameCtnAnchoredObject)node).References.WaypointSpecialProperty.CopyFrom(value), Copy1);
+		=> cachedWaypointSpecialPropertyReference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.GameData.CGameWaypointSpecialProperty>>(nameof(CGameCtnAnchoredObject.WaypointSpecialProperty), (node, value) => ((CGameCtnAnchoredObject)node).References.WaypointSpecialProperty.CopyFrom(value), CopyWaypointSpecialPropertyReference);
 
-	static NodeBuilderProperty<Vec3>? cached13;
+	static NodeBuilderProperty<Vec3>? cachedYawPitchRoll;
 	/// <summary>
 	/// YawPitchRoll is assigned as given; the setter does no range check on the three angles.
 	/// </summary>
 	internal static NodeBuilderProperty<Vec3> GetYawPitchRollAssignment()
-		=> cached13 ??= new NodeBuilderProperty<Vec3>("YawPitchRoll", (node, value) => ((CGameCtnAnchoredObject)node).YawPitchRoll = value);
+		=> cachedYawPitchRoll ??= new NodeBuilderProperty<Vec3>(nameof(CGameCtnAnchoredObject.YawPitchRoll), (node, value) => ((CGameCtnAnchoredObject)node).YawPitchRoll = value);
 }
